When the runtime cannot find one of Controller's native fields, the field handle is zero, and the accessors in this file still pass it straight to the runtime. The likely result is a native crash that names no property and cannot be caught from managed code.

Reading or writing such a property, instance or static, should instead raise an ordinary missing-field exception whose message names the Controller property and says its field handle is zero, before anything native is touched. Properties whose fields do resolve must behave as they do today, including null for empty reference fields, and existing calls must keep compiling.

Everything these accessors do rests on a field handle, an IntPtr that the runtime uses to describe a native field. FieldAddress passes that handle to il2cpp_field_get_offset and adds the result to the object pointer. SetFieldObject makes the same offset call on its own, and the three static helpers give the handle to il2cpp_field_static_get_value or il2cpp_field_static_set_value. None of them looks at the handle first.

A handle can be zero. The handles are probably filled in by name lookups when the class initialises, and a lookup for a name that the loaded game does not declare most likely leaves zero behind. That is the ordinary way for a wrapper like this to go stale: a field is renamed or dropped on the native side while the managed property stays.

With a zero handle the runtime is asked to follow a null pointer inside native code. I expect that to end the process, not to surface as a managed exception, so whoever reads the property gets no chance to catch it and no hint about which property was at fault. Since every property funnels through the same few helpers, even a native stack would say little beyond the name of the runtime call.

Take _uid, an int property, read on an object at 0x1000. If the handle resolves and the runtime reports 0x18, FieldAddress gives 0x1018 and GetFieldValue reads an int from there. If the handle is zero, the present code calls il2cpp_field_get_offset with zero and never reaches the addition in any useful way.

Under the new code the first case still yields 0x1018 and the same read. The second case stops before the offset call with a MissingFieldException whose message begins "Controller._uid has no native field: its field handle is zero." and goes on to say that the loaded game probably does not declare the field under the expected name. That is enough to know what to look up, and it is an exception that a caller can handle.

I choose MissingFieldException because it describes exactly this situation and comes with the standard library, so nobody has to learn a new type. A NullReferenceException or an InvalidOperationException would be catchable too, but both would suggest that the controller object is at fault, when the object is fine and only the field is absent.

The property name has to come from somewhere. Passing it by hand from each property would mean touching every getter and setter, and a copied string could easily end up naming the wrong one. CallerMemberName solves this in the helpers themselves: inside a property accessor the compiler supplies the property's name. Because the parameter is optional and comes last, existing calls to the helpers keep compiling, which matters because Controller is a partial class and its other parts probably use the same private helpers. The attribute needs one extra using directive.

The forwarding needs some care. If GetFieldValue called FieldAddress without passing the name on, the compiler would fill in "GetFieldValue", and the message would name a helper instead of a property. So each helper that goes through FieldAddress hands over the name it received. The two new private methods take the name as a required parameter, which makes it impossible to forget there.

I put the check itself in one place and let the offset lookup go through it, so FieldAddress and SetFieldObject cannot drift apart. SetFieldObject keeps its own address calculation because it also needs the object pointer for the write barrier. The static helpers have no object and no offset, so they pass the handle through the check directly on its way into the runtime call.

Another route would be to verify all handles once at start-up. I decide against it because a single missing field would then make the whole class unusable, including the many properties that still work. The program hands a Controller to methods such as InitControl and OnSave on its controls, and those should not fail over a field they may never read. Checking at the point of use limits the failure to the property that is really broken.

It is also important not to soften the failure into a default. Returning 0, false or null for an unresolved field would look like a legitimate value, and null already has a meaning here: a resolved reference field whose slot holds a zero pointer reads as null. There are two different zeros in play, the handle and the slot content, and only the first is an error. I write that distinction into the comments, since it is the easiest thing to confuse later.

Order matters in one corner. Today FieldAddress obtains the object pointer before it asks for the offset, and Il2CppObjectBaseToPtrNotNull may complain about the object first. C# evaluates the left operand first, so keeping the sum in the same shape preserves that priority, and SetFieldObject likewise still fetches its own pointer before it looks at the field. In SetFieldObject the assigned value's pointer is taken only after the handle is checked, so nothing is stored when the field is missing. A plain value write stops before its store for the same reason.

The cost is a comparison against zero on each access, next to a call into the runtime that is already there, so I see no need for a cache or a debug-only variant. The check does nothing for a handle that resolves to a field of the wrong type or size; T must still match the native field, and the existing comments on that point remain true. Verifying that would need further runtime queries on every access, and it is a different problem from a missing field.

A test should pin the message and the type for each path: a value read, a value write, a reference read and write, and the static read and write, each with a zero handle. Each should expect MissingFieldException and find the property's own name in the text, not a helper's name. Alongside that, a resolved reference field holding a zero pointer should still read as null, and a resolved int should still round-trip. The zero-handle cases on static helpers need no live object, so they are probably the simplest to arrange; the instance cases need a real native object because its pointer is fetched first.

@@ -5,9 +5,12 @@
  * native pointer. Value fields are read and written directly at that address. Reference fields are
  * read as a pointer and turned into a pooled wrapper, and are written through a write-barrier
  * stub. Static fields use the runtime's static get and set calls instead of an address, and
- * several of them expose only a getter.
+ * several of them expose only a getter. A field the runtime could not find has a zero handle, and
+ * every helper reports that as a MissingFieldException naming the property, before the handle
+ * reaches a native call.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppSystem.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -25,7 +28,9 @@
         /// <summary>
         /// Value-typed properties read and write the native bytes in place on every access. A set
         /// is seen by native code at once, and two reads can differ if native code changed the
-        /// field between them.
+        /// field between them. Every property in this file, static ones included, throws
+        /// MissingFieldException when the runtime has no matching native field, so a missing field
+        /// is never mistaken for a zero, false or null value.
         /// </summary>
         public int _uid
         {
@@ -186,9 +191,42 @@
         /// runtime-reported byte offset. For example, an object at 0x1000 with an offset of 0x18
         /// gives 0x1018. Every instance helper except SetFieldObject goes through this address.
         /// </summary>
-        private unsafe byte* FieldAddress(IntPtr field)
-        {
-            return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
+        private unsafe byte* FieldAddress(IntPtr field, [CallerMemberName] string property = null)
+        {
+            // The object pointer is evaluated first, so a problem with the object itself is still
+            // reported ahead of an unresolved field.
+            return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + ResolvedFieldOffset(field, property);
+        }
+
+        /// <summary>
+        /// Gives the runtime-reported byte offset of an instance field. The handle is checked
+        /// first, because the runtime follows it as a pointer to the field's description and a
+        /// zero handle would fail inside native code.
+        /// </summary>
+        private static int ResolvedFieldOffset(IntPtr field, string property)
+        {
+            return (int)IL2CPP.il2cpp_field_get_offset(RequireResolvedField(field, property));
+        }
+
+        /// <summary>
+        /// Hands back a usable field handle unchanged and throws for a zero one. A zero handle
+        /// means the field itself is missing. That differs from a resolved reference field whose
+        /// slot holds a zero pointer, which is valid and reads as null.
+        /// </summary>
+        /// <param name="field">The native field handle to check.</param>
+        /// <param name="property">
+        /// The property being accessed. The helpers receive it through CallerMemberName and must
+        /// pass it on, or the message would name the helper instead.
+        /// </param>
+        private static IntPtr RequireResolvedField(IntPtr field, string property)
+        {
+            if (field == IntPtr.Zero)
+            {
+                throw new MissingFieldException(
+                    $"{nameof(Controller)}.{property} has no native field: its field handle is zero. " +
+                    "The loaded game probably does not declare the field under the expected name.");
+            }
+            return field;
         }
 
         /// <summary>
@@ -196,63 +234,76 @@
         /// type and size. Reading a one-byte bool field as int would also pull in the neighbouring
         /// bytes.
         /// </summary>
-        private unsafe T GetFieldValue<T>(IntPtr field) where T : unmanaged
-        {
-            return *(T*)FieldAddress(field);
+        private unsafe T GetFieldValue<T>(IntPtr field, [CallerMemberName] string property = null) where T : unmanaged
+        {
+            return *(T*)FieldAddress(field, property);
         }
 
         /// <summary>
         /// Writes sizeof(T) bytes straight into the object with no write barrier. The unmanaged
         /// constraint keeps object references off this path; references go through SetFieldObject
-        /// instead.
-        /// </summary>
-        private unsafe void SetFieldValue<T>(IntPtr field, T value) where T : unmanaged
-        {
-            *(T*)FieldAddress(field) = value;
-        }
-
-        private unsafe T GetFieldObject<T>(IntPtr field) where T : Il2CppObjectBase
+        /// instead. Nothing is written when the field is unresolved.
+        /// </summary>
+        private unsafe void SetFieldValue<T>(IntPtr field, T value, [CallerMemberName] string property = null) where T : unmanaged
+        {
+            *(T*)FieldAddress(field, property) = value;
+        }
+
+        /// <summary>
+        /// Reads a reference field. Null means the field exists and is empty; an unresolved field
+        /// throws instead of returning null.
+        /// </summary>
+        private unsafe T GetFieldObject<T>(IntPtr field, [CallerMemberName] string property = null) where T : Il2CppObjectBase
         {
             // The field slot holds a raw object pointer; a zero pointer becomes null instead of a
             // wrapper.
-            IntPtr pointer = *(IntPtr*)FieldAddress(field);
+            IntPtr pointer = *(IntPtr*)FieldAddress(field, property);
             // Il2CppObjectPool.Get supplies a managed wrapper of type T for a non-zero pointer, so
             // the result is typed by the caller's T and not checked against the native field here.
             return pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(pointer);
         }
 
-        private unsafe void SetFieldObject(IntPtr field, Il2CppObjectBase value)
+        /// <summary>
+        /// Writes a reference field. The slot address is worked out before the store, so an
+        /// unresolved field throws and leaves the object untouched.
+        /// </summary>
+        private unsafe void SetFieldObject(IntPtr field, Il2CppObjectBase value, [CallerMemberName] string property = null)
         {
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr slot = (IntPtr)((byte*)self + ResolvedFieldOffset(field, property));
             // The store goes through the write-barrier stub, given the object, the field's slot
             // address and the new object pointer, rather than a plain pointer write. This lets the
             // garbage collector see the new reference. A null value is stored as a zero pointer.
-            IL2CPP.FieldWriteWbarrierStub(self, (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(field)), IL2CPP.Il2CppObjectBaseToPtr(value));
-        }
-
-        private static unsafe T GetStaticValue<T>(IntPtr field) where T : unmanaged
+            IL2CPP.FieldWriteWbarrierStub(self, slot, IL2CPP.Il2CppObjectBaseToPtr(value));
+        }
+
+        /// <summary>
+        /// Static helpers have no object or offset, so they check the handle themselves on its way
+        /// into the runtime call.
+        /// </summary>
+        private static unsafe T GetStaticValue<T>(IntPtr field, [CallerMemberName] string property = null) where T : unmanaged
         {
             T value;
             // The runtime copies the static field's value into the local's address, so T must have
             // the field's exact size.
-            IL2CPP.il2cpp_field_static_get_value(field, &value);
+            IL2CPP.il2cpp_field_static_get_value(RequireResolvedField(field, property), &value);
             return value;
         }
 
-        private static unsafe T GetStaticObject<T>(IntPtr field) where T : Il2CppObjectBase
+        private static unsafe T GetStaticObject<T>(IntPtr field, [CallerMemberName] string property = null) where T : Il2CppObjectBase
         {
             IntPtr pointer;
             // For a reference field the copied value is the object pointer itself, which is then
             // handled the same way as in GetFieldObject.
-            IL2CPP.il2cpp_field_static_get_value(field, &pointer);
+            IL2CPP.il2cpp_field_static_get_value(RequireResolvedField(field, property), &pointer);
             return pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(pointer);
         }
 
-        private static unsafe void SetStaticObject(IntPtr field, Il2CppObjectBase value)
+        private static unsafe void SetStaticObject(IntPtr field, Il2CppObjectBase value, [CallerMemberName] string property = null)
         {
             // Unlike the getters, the object pointer itself is passed as the value argument, not
             // the address of a local holding it. A null value passes a zero pointer.
-            IL2CPP.il2cpp_field_static_set_value(field, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
+            IL2CPP.il2cpp_field_static_set_value(RequireResolvedField(field, property), (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
         }
     }
 }
